When the customer entries grid cannot show its shared quick filters, the log gets only the bare exception. It does not say which list was affected, whether fetching the saved state or turning it into filters went wrong, or how long the attempt took. The user just sees a grid without filters, so the log is the only trace. Make that log entry say all of this and, when building the filters fails, which columns they were built against. Keep the original error with it, and log no customer data. The grid must still open without shared filters.

The code at the end of OnInitializedAsync does two different jobs in one expression. It awaits ListStates.ForListAsync(ListName), then calls ToQuickFilters on the result with _columns and today's local date. A single catch takes every exception except OutOfMemoryException and passes it to Errors.Log as it is. After that _shared stays empty and the grid carries on. That is a sensible fallback, but it means the log entry is the only evidence that anything went wrong.

The two jobs fail for different reasons. A failed lookup probably points at the connection or the store behind ListStates. A failed conversion probably points at a saved filter that no longer fits the columns, for instance after a key or a filter kind has changed. Whoever reads the log today has to work out which it was from the stack trace, if the log keeps one, and nothing in the message ties it to this list.

So I split the expression at its natural seam. The awaited state goes into a local, and a step variable moves from Lookup to Conversion once the await has returned. The order of work stays as it is: the local date is still read after the lookup and just before the conversion, so a lookup that runs past midnight still gets the new date. _shared is still assigned only when ToQuickFilters returns, so a failure in either step leaves it empty, as now.

For the context itself I see three routes. Putting values into the exception's Data dictionary would keep its type, but Exception.ToString does not print Data, so the facts could easily never reach the log. Injecting a separate logger would split this component's failures over two channels when Errors already is the one it uses. Wrapping the failure in an InvalidOperationException with a descriptive message and the original as inner exception works with the Errors.Log call that is already here, so I choose that. SharedFilterFailure is declared to return Exception, which keeps the call on the same static type as today.

The wrapping has one consequence I have to check. If Errors.Log treats certain exception types specially, for example by keeping quiet about cancellations, it will now see InvalidOperationException on the outside and has to look at the inner one. Also, if it writes only the message and not the whole exception, the original text would vanish behind mine. To guard against the second case I put the type name and message of the cause into the outer message. In a full ToString that repeats a little, which I accept.

Take a lookup that throws a TimeoutException with the message "The operation has timed out." after 30000 ms. Under the present lines Errors.Log receives that TimeoutException, whose message names neither the list nor the step. Under the new lines it receives an exception reading "List 'ActorFinancialEntriesList' shows no shared quick filters: looking up the saved state failed after 30000 ms (TimeoutException: The operation has timed out.)", with the timeout inside it. The duration is worth having, because a refusal after 12 ms and a wait of half a minute call for different investigations.

Now take a lookup that succeeds and a conversion that throws a FormatException with the message "Bad date", 40 ms after the start. Today the log gets only "Bad date" and its trace. With the new lines the message says that converting the saved state to quick filters failed after 40 ms, and it lists each column as its key and filter kind joined by a colon. That is the half of the mismatch this component knows. The 40 ms covers both steps, since the clock starts once before the try; I prefer one plain total to two partial figures.

The columns are left out of a lookup failure, because they play no part in it yet and would only make the entry longer. I also leave out the date handed to ToQuickFilters, since a log entry most likely carries its own time. Nothing from Entries goes into the message: amounts and texts belong to the customer and say nothing about filters. The elapsed time is formatted with the invariant culture, so the entry reads the same on every machine.

OrderFilesSection and SupplierCardPage both open this grid, and both use the same ListName, so the entry cannot tell which page it came from. Neither has to change, as no parameter is added. Time is already injected, and GetTimestamp and GetElapsedTime are standard members of TimeProvider, so a test can control the duration with a fake clock.

A test should pin down both failing steps: the message names the list and the right step, the inner exception is the very one that was thrown, and the column keys appear only for the conversion. It should also confirm that the component still renders with an empty set of shared filters in both cases, and that a successful run logs nothing. The comment at the top and the one in the catch describe the logging, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the customer's ledger entries in the shared DataGrid, with nine column definitions built
  * in OnInitializedAsync. After the columns are built, the list's saved state is looked up under
- * ListName and turned into shared quick filters. If that lookup fails, the error is logged and the
- * grid runs with no shared filters. Because _columns is set before the await, any render during
- * the lookup already has columns. Draft entries get a muted row class.
+ * ListName and turned into shared quick filters. If either step fails, the error is logged with the
+ * list, the step and the time spent, and the grid runs with no shared filters. Because _columns is
+ * set before the await, any render during the lookup already has columns. Draft entries get a muted
+ * row class.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -29,6 +31,19 @@
     /// the same for the saved filters to belong to this grid.
     /// </summary>
     private const string ListName = "ActorFinancialEntriesList";
+
+    /// <summary>
+    /// The steps that turn the list's saved state into shared quick filters. A failure in either
+    /// looks the same in the grid, so the log has to tell them apart.
+    /// </summary>
+    private enum SharedFilterStep
+    {
+        /// <summary>Fetching the saved state under <see cref="ListName"/>.</summary>
+        Lookup,
+
+        /// <summary>Building quick filters from the saved state against the grid's columns.</summary>
+        Conversion,
+    }
 
     [Parameter, EditorRequired] public IReadOnlyList<CustomerEntry> Entries { get; set; } = [];
 
@@ -54,6 +69,29 @@
         builder.AddComponentParameter(6, "RowClass", new Func<CustomerEntry, string>(it => it.IsDraft ? "pos-muted customer-entry-row" : "customer-entry-row"));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Wraps a failure with what the log needs to place it: the list, the step, the time spent and,
+    /// for the conversion, the columns the filters were built against. The original exception is
+    /// kept as the inner one. No entry data goes into the message.
+    /// </summary>
+    private Exception SharedFilterFailure(Exception cause, SharedFilterStep step, TimeSpan elapsed)
+    {
+        var action = step == SharedFilterStep.Lookup
+            ? "looking up the saved state"
+            : $"converting the saved state to quick filters for columns [{DescribeColumns()}]";
+        var milliseconds = elapsed.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture);
+
+        // The cause is named in the message too, so it survives a log that only keeps messages.
+        return new InvalidOperationException(
+            $"List '{ListName}' shows no shared quick filters: {action} failed after {milliseconds} ms " +
+            $"({cause.GetType().Name}: {cause.Message})",
+            cause);
+    }
+
+    /// <summary>Each column as key and filter kind, the two things a saved filter has to fit.</summary>
+    private string DescribeColumns() =>
+        string.Join(", ", _columns.Select(column => $"{column.Key}:{column.Filter}"));
 
     protected override async Task OnInitializedAsync()
     {
@@ -107,16 +145,22 @@
             },
         ];
 
+        var step = SharedFilterStep.Lookup;
+        var started = Time.GetTimestamp();
         try
         {
+            var saved = await ListStates.ForListAsync(ListName);
+
             // Today's local date goes to ToQuickFilters along with the columns, so the saved
             // filters are built against these column definitions.
-            _shared = (await ListStates.ForListAsync(ListName)).ToQuickFilters(_columns, Time.GetLocalNow().Date);
+            step = SharedFilterStep.Conversion;
+            _shared = saved.ToQuickFilters(_columns, Time.GetLocalNow().Date);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Every exception except OutOfMemoryException is only logged, and _shared stays empty.
-            Errors.Log(ex);
+            // The time is counted from the start of the lookup, whichever step failed.
+            Errors.Log(SharedFilterFailure(ex, step, Time.GetElapsedTime(started)));
         }
     }
 }
